The rule tests mostly check one direction or the lowest levels of each rule. Nothing shows that a refused upgrade leaves earlier buys in the same round standing. The top health and force levels are never bought or regained through. A part-full force bar is never refused, and a shorter invincibility time is never followed by a longer one. Enemy bullets are never spawned or despawned on their own, and paths are only tried one way. I want these rules pinned down with new cases so the jobs built on them are covered at their edges.

Each test here starts from a known state and asserts exact numbers. Most of them only cover one side of a rule. Upgrades are bought at level 0, or all together in lockstep. Force is spent from a full bar and regained at multiplier 1 and 2.5. Invincibility is lengthened in one order only. Healing is capped at the base max of 6. The bullet pool is exercised for player bullets, and enemy bullets are only checked for their tag. Paths run from (0, 0) to (4, 2) only. Rather than rework the existing tests, I mean to add cases next to each one. Every new case reuses that test's set-up and the numbers it has already fixed.

The first gap is a round where some buys succeed and a later one fails. UpgradesAreRefusedWhenEssenceIsShort shows two refused buys leaving 19 essence alone. UpgradeCostsClimbPerLevelAndStopAtMax shows the cost table: 20, 10, 20 at level 0 and 30, 20, 30 at level 1. With 30 essence, health takes 20 and speed takes 10, which leaves 0, so force's 20 is refused. The levels should read (1, 1, 0), and the costs should then read (30, 20, 20). The health buy at level 1 raises max from 6 to 8 and heals 2, so health reads 8. Giving 20 more essence lets the force buy through. That leaves 0 essence, a force cost of 30 and a multiplier of 1.5, which is level 1's value in UpgradeLevelsGiveTheirStats.

The health upgrade test stops at level 3. Level 5 is where the largest jump happens: max goes 10 to 12 at level 4 and then 12 to 16. I start from healthLevels 3 with health at 9. Under the "heals the hearts it adds" rule, level 4 gives 11 with max 12, and level 5 gives 15 with max 16. The cost table puts these two buys at 50 and 60, so 1000 falls to 890. A sixth buy must be refused and change nothing. The cost then reads -1, as the first test's final row says.

For force, the existing test refuses 151 against a full bar of 150. I also want a refusal against a part bar. After useForce(100) the bar is 50, so 51 is refused, the bar stays 50, and the fill's red reads 124/255 as in the full-bar case. After 30 frames, 50 is exactly enough and empties the bar. At 0 even 1 is refused and flashes again. This pins the comparison as "at least what is held", not "strictly more than".

Regain is checked at multipliers 1 and 2.5 only. Level 5 is 3 according to the stats table. I start from an empty bar at forceLevels 5. 10 gives 30, and 20 more gives 60, which makes 90. 40 would give 120, which goes past 150, so the bar caps at 150. healthLevels stays 0, so lifesteal stays locked and cannot disturb health.

Damage is checked for one landed hit, then one blocked hit, then one landed hit after the window. I add three hits spaced 95 frames apart. The existing test shows that 95 frames after a hit the window has closed. So each hit lands, isInvinc is true straight after each one, and health goes 6 to 3 with three playerHit sounds. This check plays no blocked hits, so the sound count cannot be muddied by whatever a blocked hit does.

InvincibilityIsOnlyEverLengthened gives +1 s and then +0.5 s. The reverse order, +0.5 s and then +1 s, must also end with the longer time. The same frame counts apply: still protected at 55 frames, over 10 frames later, and the next hit takes 6 to 5. Without this case an implementation that simply keeps the first time would pass the existing test by luck of ordering.

HealingStopsAtMaxHealth caps at 6 from below. I add healing at a full 6, which must stay 6. I also show that the cap follows the stats max, not a fixed 6. At healthLevels 3 the max is 10, so 2 healed by 10 must stop at 10.

Enemy bullets get their own test. Spawning with speed 4 and identity rotation should give velocity (0, 4), by the same "along the bullet's up" rule stated for player bullets. Two enemy bullets and one player bullet must be three distinct objects. Both enemy bullets must carry the EnemyProjectile tag and the player bullet must not. Despawning "Bullet" must leave the enemy bullets active, and despawning "EnemyBullet" must then turn both off. That pins the pools as separate by tag name.

For paths, I run the same grid the other way, from cell (4, 2) back to (0, 0). The path must pass the gap at (2, 4), keep out of column 2 below it, and never enter the closed cell (4, 0). Each step must lie in 0.9 to 1.5, and the path must end on the exact target. I pick the target (0.4, 0.6) on purpose. With (0.3, 0.6), a last step from the center (1.5, 1.5) would be exactly 1.5 long, right on the bound. With 0.4 that step is about 1.42. From (0.5, 1.5) it is about 0.91 and from (1.5, 0.5) about 1.10, so all fit inside the range. The forward path has 8 points. Straight and diagonal steps cost a fixed amount each, so two optimal paths between the same endpoints cannot differ in step count on a grid this small. I therefore assert 8 for the way back as well.

NoPathIntoAClosedCellOrWithoutAGrid covers a start off the grid but not a target off it. I add targets at x 7.5, past the 5-wide map, and at y -1.5, below it. Both must give an empty path, as the start at x -3 does. The comment listing the cases has to be brought up to date, or it would go on listing only four.

I considered widening the existing tests instead, for example adding the reverse invincibility order to InvincibilityIsOnlyEverLengthened. That would make a single failure ambiguous about which order broke. The file's habit is one rule per Fact with a short comment giving the arithmetic, so separate cases fit better. I also leave the door and dialogue tests alone. Their remaining states, such as IDLE from a fresh door, have no number already fixed here to build on.

Nothing in the existing tests is loosened or removed. Every call I use appears already in the file in the same form: Make.Set, Game.Play, Game.Wait, Game.Sounds, Game.Ui, the pool's spawnFromPool and despawnAll, Grid and findVectorPath. Every new method carries its own [Fact]. Where I insert a case before HealingStopsAtMaxHealth, that test keeps its attribute.

@@ -53,6 +53,28 @@
     }
 
     [Fact]
+    public void ARefusedUpgradeLeavesTheEarlierBuysAndTheirRaisedCosts()
+    {
+        Game.Play("Temple Dungeon");
+        // 30 pays health's 20 and speed's 10, which leaves 0 for force's 20.
+        Stats.PlayerEssence = 30;
+        Assert.True(Stats.IncreaseHealth());
+        Assert.True(Stats.IncreaseSpeed());
+        Assert.False(Stats.IncreaseForce());
+        Assert.Equal(0, Stats.PlayerEssence);
+        Assert.Equal((1, 1, 0), (Stats.HealthLevels, Stats.SpeedLevels, Stats.ForceLevels));
+        // Health level 1 raised max to 8 and healed the 2 it added.
+        Assert.Equal(8, Info.getPlayerHealth());
+        // The bought upgrades now ask their level 2 price. Force still asks its level 1 price.
+        Assert.Equal((30, 20, 20), (Stats.HealthEssenceCost, Stats.SpeedEssenceCost, Stats.ForceEssenceCost));
+        // The refused force buy goes through once enough essence comes in.
+        Stats.PlayerEssence = 20;
+        Assert.True(Stats.IncreaseForce());
+        Assert.Equal((0, 30), (Stats.PlayerEssence, Stats.ForceEssenceCost));
+        Assert.Equal(1.5f, Stats.ForceGainMultiplier);
+    }
+
+    [Fact]
     public void UpgradeLevelsGiveTheirStats()
     {
         Game.Play("Temple Dungeon");
@@ -90,6 +112,25 @@
     }
 
     [Fact]
+    public void TopHealthLevelsHealTheirHeartsAndThenNoMoreCanBeBought()
+    {
+        Game.Play("Temple Dungeon");
+        Stats.PlayerEssence = 1000;
+        // From level 3 (max 10), level 4 raises max to 12 and heals 2 (9 to 11). Level 5 raises it
+        // to 16 and heals 4 (11 to 15). They cost 50 and 60.
+        Make.Set(Stats, "healthLevels", 3);
+        Make.Set(Info, "playerHealth", 9);
+        Assert.True(Stats.IncreaseHealth());
+        Assert.Equal((11, 12), (Info.getPlayerHealth(), Stats.PlayerHealth));
+        Assert.True(Stats.IncreaseHealth());
+        Assert.Equal((15, 16), (Info.getPlayerHealth(), Stats.PlayerHealth));
+        Assert.Equal(890, Stats.PlayerEssence);
+        // A sixth buy is refused and changes nothing.
+        Assert.False(Stats.IncreaseHealth());
+        Assert.Equal((15, 890, -1), (Info.getPlayerHealth(), Stats.PlayerEssence, Stats.HealthEssenceCost));
+    }
+
+    [Fact]
     public void ForceUpgradeKeepsTheBarAndUnlocksTheUltAtFive()
     {
         Game.Play("Temple Dungeon");
@@ -101,6 +142,25 @@
         Assert.True(Stats.IncreaseForce());
         Assert.NotNull(Game.Ui<Animator>("Ult Ability"));
         Assert.Equal(50f, Info.getForceBar());
+    }
+
+    [Fact]
+    public void APartBarRefusesMoreThanItHoldsAndSpendsExactlyWhatItHolds()
+    {
+        Game.Play("Temple Dungeon");
+        var fill = Game.Ui<Image>("ForceBar/Fill");
+        // 51 is one more than the 50 left, so nothing is spent and the fill flashes red.
+        Info.useForce(100);
+        Assert.False(Info.useForce(51));
+        Assert.Equal(50f, Info.getForceBar());
+        Assert.Equal(124 / 255f, fill.color.r, 3);
+        Game.Wait(30);
+        // The 50 left is enough for 50, and an empty bar refuses even 1.
+        Assert.True(Info.useForce(50));
+        Assert.Equal(0f, Info.getForceBar());
+        Assert.False(Info.useForce(1));
+        Assert.Equal(0f, Info.getForceBar());
+        Assert.Equal(124 / 255f, fill.color.r, 3);
     }
 
     [Fact]
@@ -137,6 +197,22 @@
     }
 
     [Fact]
+    public void TheTopForceLevelTriplesWhatIsRegained()
+    {
+        Game.Play("Temple Dungeon");
+        // From an empty bar at force level 5: 10 x 3 = 30, then 20 x 3 = 60 makes 90, then 40 x 3
+        // = 120 is capped at 150.
+        Info.useForce(150);
+        Make.Set(Stats, "forceLevels", 5);
+        Info.restoreForce(10);
+        Assert.Equal(30f, Info.getForceBar());
+        Info.restoreForce(20);
+        Assert.Equal(90f, Info.getForceBar());
+        Info.restoreForce(40);
+        Assert.Equal(150f, Info.getForceBar());
+    }
+
+    [Fact]
     public void LifestealHealsOnlyWhenTheBarIsFullAndItIsUnlocked()
     {
         Game.Play("Temple Dungeon");
@@ -181,6 +257,23 @@
     }
 
     [Fact]
+    public void EachHitAfterInvincibilityEndsTakesOnePointAndPlaysOnce()
+    {
+        Game.Play("Temple Dungeon");
+        // Three hits 95 frames apart each land, since each waits out the invincibility of the one
+        // before.
+        for (int i = 0; i < 3; i++)
+        {
+            Info.takeDamage();
+            Assert.True(Info.isInvinc);
+            Game.Wait(95);
+        }
+        Assert.Equal(3, Info.getPlayerHealth());
+        Assert.Equal(3, Game.Sounds("playerHit"));
+        Assert.False(Info.isInvinc);
+    }
+
+    [Fact]
     public void InvincibilityIsOnlyEverLengthened()
     {
         Game.Play("Temple Dungeon");
@@ -198,6 +291,23 @@
     }
 
     [Fact]
+    public void ALongerInvincibilityReplacesAShorterOne()
+    {
+        Game.Play("Temple Dungeon");
+        // Given the other way round from the test above, the +1 s still wins and protects after 55
+        // frames.
+        Info.updateInvincTime(Time.time + 0.5f);
+        Info.updateInvincTime(Time.time + 1);
+        Game.Wait(55);
+        Info.takeDamage();
+        Assert.Equal(6, Info.getPlayerHealth());
+        Game.Wait(10);
+        Assert.False(Info.isInvinc);
+        Info.takeDamage();
+        Assert.Equal(5, Info.getPlayerHealth());
+    }
+
+    [Fact]
     public void HealingStopsAtMaxHealth()
     {
         Game.Play("Temple Dungeon");
@@ -207,6 +317,20 @@
         Assert.Equal(5, Info.getPlayerHealth());
         Info.getHealed(3);
         Assert.Equal(6, Info.getPlayerHealth());
+    }
+
+    [Fact]
+    public void HealingAtFullHealthChangesNothingAndTheCapFollowsTheMax()
+    {
+        Game.Play("Temple Dungeon");
+        // At the full 6, healing keeps 6.
+        Info.getHealed(3);
+        Assert.Equal(6, Info.getPlayerHealth());
+        // At health level 3 the max is 10, so 2 + 10 stops at 10 rather than at 6.
+        Make.Set(Stats, "healthLevels", 3);
+        Make.Set(Info, "playerHealth", 2);
+        Info.getHealed(10);
+        Assert.Equal(10, Info.getPlayerHealth());
     }
 
     static void Click() => Game.Run("press Fire1", "wait 2");
@@ -324,6 +448,27 @@
         Assert.Equal("EnemyProjectile", pool.spawnFromPool("EnemyBullet", Vector2.zero, Quaternion.identity).tag);
     }
 
+    [Fact]
+    public void EnemyBulletsComeFromTheirOwnPool()
+    {
+        Game.Play("Temple Dungeon");
+        var pool = BulletPool.Instance;
+        // Speed 4 along the identity's up gives velocity (0, 4).
+        var enemy = pool.spawnFromPool("EnemyBullet", new Vector2(0, 1), 4, Quaternion.identity);
+        Assert.Equal((new Vector3(0, 1), new Vector2(0, 4)), (enemy.transform.position, enemy.GetComponent<Rigidbody2D>().velocity));
+        var other = pool.spawnFromPool("EnemyBullet", Vector2.zero, Quaternion.identity);
+        var player = pool.spawnFromPool("Bullet", Vector2.zero, Quaternion.identity);
+        Assert.Equal(3, new[] { enemy, other, player }.Distinct().Count());
+        Assert.Equal(("EnemyProjectile", "EnemyProjectile"), (enemy.tag, other.tag));
+        Assert.NotEqual("EnemyProjectile", player.tag);
+        // Despawning one pool leaves the other's bullets active.
+        pool.despawnAll("Bullet");
+        Assert.False(player.activeSelf);
+        Assert.True(enemy.activeSelf && other.activeSelf);
+        pool.despawnAll("EnemyBullet");
+        Assert.False(enemy.activeSelf || other.activeSelf);
+    }
+
     // a 5x5 floor with a wall at x = 2 open only at the top (2, 4), and cell (4, 0) closed in by (3, 0), (3, 1), (4, 1)
     static Pathfinding Grid(bool withMap = true)
     {
@@ -355,13 +500,30 @@
     }
 
     [Fact]
+    public void PathsBackTheOtherWayUseTheSameGap()
+    {
+        // From cell (4, 2) back to (0, 0) the path must again pass the gap at (2, 4).
+        var path = Grid().findVectorPath(new Vector3(4.5f, 2.5f), new Vector2(0.4f, 0.6f), true);
+        var cells = path.Select(p => (Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y))).ToList();
+        Assert.Contains((2, 4), cells);
+        Assert.DoesNotContain(cells, c => c.Item1 == 2 && c.Item2 < 4);
+        Assert.DoesNotContain((4, 0), cells);
+        Assert.All(path.Zip(path.Skip(1)), s => Assert.InRange(Vector2.Distance(s.First, s.Second), 0.9f, 1.5f));
+        Assert.Equal(new Vector2(0.4f, 0.6f), path[^1]);
+        // The way back is as long as the way there.
+        Assert.Equal(8, path.Count);
+    }
+
+    [Fact]
     public void NoPathIntoAClosedCellOrWithoutAGrid()
     {
-        // (4, 0) is closed in, (2, 0) is a wall, x -3 is off the grid, and the last grid has no
-        // map.
+        // (4, 0) is closed in, (2, 0) is a wall, the start at x -3 and the targets at x 7.5 and
+        // y -1.5 are off the grid, and the last grid has no map.
         Assert.Empty(Grid().findVectorPath(new Vector3(0.5f, 0.5f), new Vector2(4.5f, 0.5f), true));
         Assert.Empty(Grid().findVectorPath(new Vector3(0.5f, 0.5f), new Vector2(2.5f, 0.5f), true));
         Assert.Empty(Grid().findVectorPath(new Vector3(-3f, 0.5f), new Vector2(1.5f, 0.5f), true));
+        Assert.Empty(Grid().findVectorPath(new Vector3(0.5f, 0.5f), new Vector2(7.5f, 0.5f), true));
+        Assert.Empty(Grid().findVectorPath(new Vector3(0.5f, 0.5f), new Vector2(1.5f, -1.5f), true));
         Assert.Empty(Grid(false).findVectorPath(new Vector3(0.5f, 0.5f), new Vector2(1.5f, 0.5f), true));
     }
 
